Drawing a sphere cast with Capsule stops at the two centre positions. The sphere really reaches one radius further at each end, so the debug view understates what the cast can touch, although the comment promises the swept volume. A cast that covers no distance shows up as a single flat ring, and a sphere at rest cannot be drawn as a sphere at all.

Please let callers ask for the rounded ends when drawing a capsule, and let them draw a plain sphere. Existing Capsule calls must keep the picture they give today, and the comment should describe it truthfully.

Capsule takes the two centre positions of a sphere cast and a radius. It builds two perpendicular offsets, side and up, both of length radius and both at right angles to the sweep direction. It then draws one ring around start, one ring around end, and four lines that join them. Everything it draws lies on a cylinder whose flat faces pass through the two centres.

A sphere swept from start to end covers more than that cylinder. Half a sphere sticks out behind start and another half sticks out beyond end. The summary claims that the method draws the swept volume, but the drawing leaves those halves out. Someone tuning a cast sees a wall just past the far ring and concludes that the cast misses it, when the front of the sphere can still touch it.

Take start (0, 0, 0), end (0, 0, 5) and radius 0.5. The normal is (0, 0, 1), side is (-0.5, 0, 0) and up is (0, 0.5, 0). The present lines draw from z = 0 to z = 5 and nothing outside that. With the rounded ends requested, the same input also gets arcs whose furthest points are (0, 0, -0.5) and (0, 0, 5.5), which is where the sphere really reaches.

The second case is a sweep of no length. With start and end both at (1, 2, 3) and radius 0.5, the direction falls back to Vector3.forward, the two rings land on top of each other and the four side lines have no length. What remains is one flat ring, which nearly vanishes when seen edge on. With rounded ends, the arcs behind start and beyond end complete two more full circles through the same centre, so the result reads as a sphere.

I keep the rounding optional. The dart trap draws its cast with the three-argument Capsule, running from a point to that point plus a direction times a maximum distance, and that call has to compile and look as it does now. The three-argument form therefore stays and passes false to a new overload with a roundEnds flag. Rounding every capsule would be simpler, but it would change existing views without anyone choosing it. A separate overload rather than an optional parameter also leaves the existing method signature in place.

One alternative is to leave Capsule alone and have callers push both ends out by a radius. That reaches the right length but draws a cylinder with flat faces at full width, which now claims too much around the corners. It also puts the rings where the centres never are, and the centres are worth seeing, because a sphere cast reports its distance as centre travel. The rings should stay at start and end, with the caps added outside them.

The rings in Capsule come from a loop that combines side and up with a cosine and a sine. A cap is the same calculation with other vectors: begin at side or up and turn towards the sweep direction, for half a circle instead of a whole one. Writing that loop again for the caps would be wasteful, so I move it into a private Arc helper that takes a centre, two perpendicular offsets and a number of lines. Each line covers the same angle as in the present loop, a full turn divided by segments, so a half circle is simply segments / 2 lines.

This puts a small demand on the constant: segments has to be even, or the integer division would leave the half circles short of the opposite side line. At 24 it gives 12 lines per half circle, and the sixth one ends exactly on the tip, so the two arcs of a cap meet there. If someone later sets 25, the caps quietly stop closing, so a short comment on the constant is worthwhile.

For the plain capsule the geometry is unchanged. Arc starts at the centre plus the first offset, as prevStart and prevEnd do, and uses the same angle expression. The only difference is order: today the loop alternates between the start ring and the end ring, and afterwards the start ring is finished first. All the lines share one colour and one duration, so this does not show. The count stays at 48 ring lines plus 4 side lines, and rounded ends add another 48.

For a sphere at rest, calling Capsule with the same point twice and rounding switched on would work, but it draws one ring twice and hides the intent. With Arc available, a Sphere method is three calls, one circle in each plane spanned by two of the world axes. Circle remains the way to draw one flat ring, and it still goes through Pie as it does now.

One limit I leave alone. Capsule only falls back to Vector3.forward when the squared length is not above zero, whereas Unity's normalized returns a zero vector for lengths below roughly 0.00001. For such a tiny but non-zero sweep the offsets collapse and only points are drawn, today and with rounded ends alike. Fixing it would alter the plain capsule as well, and a caller who wants a resting sphere now has a direct way to draw one. The summaries need care too: the three-argument one should say that it runs from centre to centre and that the sphere reaches further, and the new one should explain the flag and the case of equal points.

The lines go straight to Debug.DrawLine, so an automated check would probably need some way to capture them. If one is written, it should pin down that the three-argument call yields the same set of segments as before, that the rounded form for the example above reaches z = -0.5 and z = 5.5, and that equal end points with rounding give three full circles. Otherwise, a look in the scene view at a horizontal, a vertical and a zero-length sweep covers the same ground, the vertical one because side is then derived from Vector3.right instead of Vector3.up.

@@ -9,6 +9,7 @@
 	/// </summary>
 	public static class DrawUtil
 	{
+		// Lines in a full circle. Even, so that half of them make a half circle.
 		private const int segments = 24;
 
 		private static Color _color = Color.white;
@@ -52,6 +53,19 @@
 		}
 
 		/// <summary>
+		/// A sphere as three circles, one in each plane of the world axes.
+		/// </summary>
+		public static void Sphere(Vector3 center, float radius)
+		{
+			Vector3 right = Vector3.right * radius;
+			Vector3 up = Vector3.up * radius;
+			Vector3 forward = Vector3.forward * radius;
+			Arc(center, right, forward, segments);
+			Arc(center, right, up, segments);
+			Arc(center, forward, up, segments);
+		}
+
+		/// <summary>
 		/// A sector on the XZ plane from startRadians over rangeRadians, with its two edges.
 		/// </summary>
 		public static void Pie(Vector3 center, float startRadians, float rangeRadians, float radius)
@@ -74,27 +88,52 @@
 		}
 
 		/// <summary>
-		/// Draws the swept volume of a sphere cast: both end circles and four side lines.
+		/// An arc that starts at center + side and turns towards center + up.
+		/// The offsets are perpendicular and as long as the radius; a count of segments closes the circle.
+		/// </summary>
+		private static void Arc(Vector3 center, Vector3 side, Vector3 up, int count)
+		{
+			Vector3 prev = center + side;
+			for (int i = 1; i <= count; i++) {
+				float a = Mathf.PI * 2f * i / segments;
+				Vector3 next = center + (side * Mathf.Cos(a) + up * Mathf.Sin(a));
+				Line(prev, next);
+				prev = next;
+			}
+		}
+
+		/// <summary>
+		/// Draws a sphere cast from centre to centre: both end circles and four side lines.
+		/// The sphere itself reaches one radius further at each end, which is not drawn here.
 		/// </summary>
 		public static void Capsule(Vector3 start, Vector3 end, float radius)
+		{
+			Capsule(start, end, radius, false);
+		}
+
+		/// <summary>
+		/// Draws a sphere cast; roundEnds adds two half circles over each end, to show the whole swept volume.
+		/// With roundEnds, a start equal to the end gives a sphere.
+		/// </summary>
+		public static void Capsule(Vector3 start, Vector3 end, float radius, bool roundEnds)
 		{
 			Vector3 dir = end - start;
 			Vector3 normal = dir.sqrMagnitude > 0f ? dir.normalized : Vector3.forward;
 			Vector3 side = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.99f ? Vector3.up : Vector3.right).normalized * radius;
 			Vector3 up = Vector3.Cross(side, normal).normalized * radius;
-			Vector3 prevStart = start + side, prevEnd = end + side;
-			for (int i = 1; i <= segments; i++) {
-				float a = Mathf.PI * 2f * i / segments;
-				Vector3 offset = side * Mathf.Cos(a) + up * Mathf.Sin(a);
-				Line(prevStart, start + offset);
-				Line(prevEnd, end + offset);
-				prevStart = start + offset;
-				prevEnd = end + offset;
-			}
+			Arc(start, side, up, segments);
+			Arc(end, side, up, segments);
 			Line(start + side, end + side);
 			Line(start - side, end - side);
 			Line(start + up, end + up);
 			Line(start - up, end - up);
+			if (roundEnds) {
+				Vector3 tip = normal * radius;
+				Arc(start, side, -tip, segments / 2);
+				Arc(start, up, -tip, segments / 2);
+				Arc(end, side, tip, segments / 2);
+				Arc(end, up, tip, segments / 2);
+			}
 		}
 
 		/// <summary>
